Walking a key's values reads every value in full, however large. When one is bigger than the data buffer, the buffer is replaced with one that holds it, and that growth outlives the walk because the buffer normally belongs to the key. A caller interested only in small settings cannot avoid this.

Let callers set a maximum data size in bytes on the enumerator. Larger values should be passed over without growing the buffer, and the caller should be able to see how many were left out. Reset should keep the limit and restart the count. Negative limits should be rejected. Without a limit, enumeration must behave as it does today.

MoveNext offers the whole of valueBuffer.BufferedData to RegEnumValue and, whenever the answer is ERROR_MORE_DATA, allocates a new array two bytes larger than the reported size and asks again at the same index. Nothing in that loop looks at how large the reported size is. One value holding a big binary blob therefore decides how much memory the walk allocates, even if the caller throws that value away a moment later.

The cost does not end with the walk. The header comment says the buffer is normally the key's own and that growth persists for later reads. GetValues hands over the key's valueBuffer when the caller supplies none, so that is the ordinary case. Passing a separate buffer to GetValues keeps the key's buffer small, but the large allocation still happens, so that existing option does not answer the need.

The natural place for a limit is the enumerator itself. GetValues returns the concrete RegistryValuesEnumerator, so a public property on it is within reach of callers without touching the constructor or GetValues. I add MaxDataSize in bytes, defaulting to int.MaxValue. A reported length is an int and cannot exceed that, so with the default no entry is ever passed over.

The limit has to apply whether or not the buffer is already large. If I only compared sizes on ERROR_MORE_DATA while still offering the full array, a value of 8000 bytes would be skipped with a 4096-byte buffer and returned with a 10000-byte one, under the same limit of 5000. The result would depend on what had been read on the key before. Offering the smaller of the array length and the limit removes that: anything over the limit comes back as ERROR_MORE_DATA with its real size, and there is one place where the decision is taken. The alternative is a second check after a successful read plus an outer loop around the whole method, which is more code for the same outcome.

Inside the loop, a reported dataLen above maxDataSize means the entry is passed over: position and the skip counter go up, both length variables return to their starting values, and the loop queries the next index. Resetting the lengths matters because the call takes them by reference, so dataLen holds the oversized value's length and valueNameLen may have been overwritten too. If the skipped entry is the last one, the next query returns ERROR_NO_MORE_ITEMS and falls to the existing end-of-enumeration check.

Take a 4096-byte buffer and values of 5000 and 1000000 bytes. At present the first leads to a 5002-byte array and the second to one of 1000002 bytes, which then stays in the buffer. With a limit of 65536 the first value behaves the same: 4096 is offered, 5000 is reported, 5002 bytes are allocated and offered, and the value is returned. The second reports 1000000, which is above 65536, so no array is allocated, the count becomes 1 and the buffer stays at 5002 bytes.

The boundary needs care because of the two spare bytes. With a limit of exactly 5000, a 5000-byte value is allowed, and the new array is 5002 bytes long. If I offered all 5002, a value that grew to 5001 bytes between the two calls would slip through. So I clamp dataLen again after the allocation; the retry then offers 5000, and such a value is reported as too large and passed over. ERROR_MORE_DATA can also mean that the name did not fit. If the data length comes back within the limit in that case, the entry takes the existing retry path and valueNameLen still goes up by one.

Leaving values out silently would be a trap, since a short list looks just like a complete one. I expose SkippedCount so a caller can tell. Returning the oversized entry with empty data instead would be worse, because it could not be told apart from a value that really is empty. Reset sets the count back to zero along with position and current, but leaves the limit alone, as it is the caller's setting and not progress through the key. A negative limit has no meaning and would end up as a negative length offered to the API, so the setter throws ArgumentOutOfRangeException. Zero is legitimate and lets only empty values through.

Two comments stop being true and need rewording. The one above the loop says the same index is always queried again, and the one before position++ says the index advances only after a successful read. An exception still leaves position on the failing entry, but entries skipped on the way there are already behind it. The header should also mention that growth can now be bounded.

A test should create a scratch key with a small value, one exactly at the limit and one a byte above it, then check that the first two come back, that the count is 1 and that the supplied buffer has not grown for the third. Running the same walk with a buffer already larger than every value should give the same result. I would also pin a skipped value in last position, a walk with no limit returning everything, a Reset that repeats the walk with the same limit and a fresh count, and the rejection of a negative limit.

@@ -2,7 +2,8 @@
  * Walks the values of one open key by index through RegEnumValue, turning each entry into a
  * RegistryValueExt exposed as Current. The data buffer is the one passed in by
  * RegistryKeyExt.GetValues, normally the key's own, so any growth made here persists for later
- * reads on that key.
+ * reads on that key. Setting MaxDataSize bounds that growth: values with more data than the limit
+ * are passed over and only counted in SkippedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private int position;
         private RegistryValueExt current;
 
+        private int maxDataSize = int.MaxValue;
+        private int skippedCount;
+
         internal RegistryValuesEnumerator(SafeRegistryHandleExt hKey, Buffer valueBuffer)
         {
             this.hKey = hKey;
@@ -38,6 +42,29 @@
             get { return current; }
         }
 
+        // Largest value data, in bytes, that the enumeration returns. Larger values are passed over
+        // and counted in SkippedCount, and the data buffer is not grown for them. The default lets
+        // every value through. A change takes effect with the next MoveNext.
+        public int MaxDataSize
+        {
+            get { return maxDataSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxDataSize = value;
+            }
+        }
+
+        // Number of values passed over because of MaxDataSize since the start or the last Reset.
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+        }
+
         object System.Collections.IEnumerator.Current
         {
             get { return current; }
@@ -51,18 +78,34 @@
         public bool MoveNext()
         {
             int valueNameLen = valueNameBuffer.Capacity;
-            int dataLen = valueBuffer.BufferedData.Length;
+            // Never offer more than the limit, so that a larger value is always reported as
+            // ERROR_MORE_DATA, even when the buffer could hold it.
+            int dataLen = Math.Min(valueBuffer.BufferedData.Length, maxDataSize);
             int valueType;
 
             int ret = 0;
 
-            // On ERROR_MORE_DATA the same index is queried again with a new data array two bytes
-            // larger than the size the API reported, for example 5000 reported becomes 5002.
+            // On ERROR_MORE_DATA an entry within the limit is queried again at the same index with a
+            // new data array two bytes larger than the size the API reported, for example 5000
+            // reported becomes 5002. An entry above the limit leaves the buffer alone and the query
+            // goes on with the next index.
             while (Advapi32.ERROR_MORE_DATA == (ret = Advapi32.RegEnumValue(hKey, position, valueNameBuffer, ref valueNameLen, IntPtr.Zero, out valueType, valueBuffer.BufferedData, ref dataLen)))
             {
+                if (dataLen > maxDataSize)
+                {
+                    position++;
+                    skippedCount++;
+                    valueNameLen = valueNameBuffer.Capacity;
+                    dataLen = Math.Min(valueBuffer.BufferedData.Length, maxDataSize);
+                    continue;
+                }
+
                 valueNameLen++;
                 dataLen += sizeof(char);
                 valueBuffer.BufferedData = new byte[dataLen];
+
+                // The spare bytes must not let through a value that has since grown past the limit.
+                dataLen = Math.Min(dataLen, maxDataSize);
             }
 
             if (ret == Advapi32.ERROR_NO_MORE_ITEMS) // we reach end of enumeration
@@ -75,8 +118,8 @@
                 throw new Win32Exception(ret);
             }
 
-            // The index advances only after a successful read, so an exception leaves position on
-            // the failing entry.
+            // The index advances only after a successful read or past an entry above the limit, so
+            // an exception leaves position on the failing entry.
             position++;
 
             current = new RegistryValueExt(valueNameBuffer.ToString(),
@@ -87,7 +130,9 @@
 
         public void Reset()
         {
+            // MaxDataSize is the caller's setting and survives a Reset.
             position = 0;
+            skippedCount = 0;
             current = null;
         }
     }
